The oil meter's timers break around the turn of the year. Every stored time counts seconds from the start of the current year. The refill timer undoes the wrap by a fixed 364 days, so just after New Year the next unit can be held back for about a day. The full-oil end time is never corrected for the wrap at all.

The full-oil end time is also written as an int but read back as a string. Once a full-oil period is flagged, that read fails every frame, and the period never counts down or ends.

Both timers should give correct results across year changes, including leap years and longer absences, and the full-oil period should count down and end. Existing saves must keep working.

The component keeps two stored times, both on one scale: DayOfYear*86400 plus the time of day. The first is the refill target in lastRemainTime_Oil, which is the moment the next oil unit is due. The second is the end of the full-oil period in fullOil_SomeTime. Update compares each of them with "now", worked out from the same expression. The scale restarts every January. The number that stood for 31 December in one year has no meaning after 1 January, and nothing records which year a stored value belongs to.

The refill path has a heuristic for the wrap. If the target lies more than oneLifeWaitTime + 10 seconds ahead, it is taken to be from the previous year and is pulled back by 364*24*3600. That constant is one day short. On this scale, 1 January at 00:00 of the new year equals (days in the old year + 1)*86400 on the old year's scale. The true offset is therefore the length of the year that ended, 365 or 366 days.

Here is an example with maxOil 100, which gives oneLifeWaitTime 5.4. A target written in a non-leap year on 31 December at 23:59:58 is 365*86400 + 86398 + 5.4, stored as the int 31,622,403. At 00:00:10 on 1 January, now is 86,410, so lastLife is 31,535,993. The current code subtracts 31,449,600 and is left with 86,393 seconds. The meter then waits almost a full day for a unit that was due seven seconds ago, and remainAddoilTime shows that inflated wait. With a 365-day offset, the target becomes 86,403 and lastLife becomes -7. That is below -5.4, so the existing rule adds (int)(7/5.4)+1 = 2 units and restarts the timer, which is what should happen.

The full-oil end time is worse off, because nothing corrects it for the wrap. Its length is decided elsewhere, so no threshold can tell "set last year" apart from "long period". A period running across New Year is silently stretched by a whole year. The same problem hits the branch that keeps rolling the refill target forward while the meter is full. Its diffTime looks a year ahead, so the target is never refreshed until draining starts again.

The way out is to store the year the times belong to. When the year changes, both stored times are rebased onto the new year's scale by subtracting the length of every year that ended in between, using DateTime.IsLeapYear. The values stay ints (or strings) of day-of-year seconds, so every existing reader and writer of those keys keeps working. Only a new per-oilName key holding the year is added. It goes next to the other oilName-prefixed keys and follows their naming.

I do not want to move everything to an absolute clock such as ticks. That would change what fullOil_SomeTime and lastRemainTime_Oil mean. The canvas that starts a full-oil period probably writes fullOil_SomeTime on the current scale, and it would have to change in step.

Rebasing runs in Start before lastLifeTime is loaded, and at the top of Update. In Update it is an integer comparison against a cached year for almost every frame. The Update call covers a session that runs through midnight on 31 December. The stored year is compared with DateTime.Now.Year, and every year from the stored year up to but not including the current one is summed. For example, a save last checked in 2024 and opened in 2026 loses 366 + 365 days. If the stored year is later than the clock (the clock was moved back), nothing is shifted and the current year is simply recorded.

Saves from before this change have no stored year. For those, the first check just records the current year. The 364-day heuristic therefore stays as a fallback for the refill target, now corrected to the length of the previous year. After a rebase the target is never more than one interval ahead, so the fallback cannot misfire on rebased data.

The second defect is in how the full-oil period is read. Start seeds fullOil_SomeTime with SetInt, but Update reads it with double.Parse(PlayerPrefs.GetString(fullOil_SomeTime)). PlayerPrefs returns the default for a key stored under a different type, so that read is double.Parse(""). It throws a FormatException on every frame while fullOilForSomeTimeFlag is 1. As a result, remainTime_someTime is never set and the flag is never cleared.

The canvas probably writes the end time itself, possibly as a string, and I cannot assume which form it uses. The read should therefore accept both: try the string form, and fall back to the int. The rebase writes the value back in whichever form it found, so no key changes type underneath another writer.

Once this is in place, a flagged period counts down and ends. canDecreaseOil then returns true again after the end time, which is what the comment in Update already promises. A key that holds neither form reads as 0, so a flag with no end time ends at once instead of throwing forever. With Start's seed of 1000 days ahead, the seeded period still outlasts any play session, so callers that check canDecreaseOil while the flag is set still get false.

The "now" expression appears in many places and reads DateTime.Now twice each time, so at midnight the day and the time of day can come from different instants. I am folding it into one helper that samples the clock once. The three copies of "set the target one interval from now and reload lastLifeTime" become one helper as well. Nothing else changes: the drain loop, AddPlayerLife, WatchADsdPlayerLife, SetTime and all public members keep their behaviour.

What callers will notice is limited. Refill after New Year no longer stalls for about a day. A full-oil period now reports its remaining seconds and really ends. PlayerPrefs gains one key per oilName, holding the year.

Tests should pin down several cases. A refill target written on 31 December of a common year and of a leap year must be due at the right moment on 1 January. A gap of several years must be rebased by the sum of the year lengths. fullOil_SomeTime must be read correctly whether it is stored as an int or as a string, and must keep its type after a rebase. A save with no stored year must still get the corrected one-year fallback. The header comment should now say how the timers survive the year change.

@@ -4,7 +4,10 @@
  * period runs. GetSington keeps one persistent instance for the current mode's oilName and
  * prefixes each PlayerPrefs key with that name. Start seeds the stored timestamps and starts the
  * drain loop, then Update turns elapsed time into added units. Timestamps are seconds counted from
- * the start of the year, as DayOfYear*86400 plus time of day.
+ * the start of the year, as DayOfYear*86400 plus time of day. Because that scale restarts every
+ * January, the year the stored times belong to is kept as well; when the year changes, both stored
+ * times are moved back by the length of every year that ended (365 or 366 days each), so they stay
+ * comparable with the current time.
  */
 using System;
 using UnityEngine;
@@ -37,6 +40,12 @@
     /// 1000 days in seconds, the length of the full-oil period set on first start.
     /// </summary>
     private float waitTime_someTime = 1000 * 24 * 3600;
+
+    /// <summary>
+    /// Year whose scale the stored times were last moved onto during this run; 0 until the first
+    /// check.
+    /// </summary>
+    private int stampYear;
     public double remainTime_someTime;
 
     private static OilAdder sington;
@@ -53,6 +62,7 @@
 
     public string fullOilForSomeTimeFlag     { get { return oilName + "fullOilForSomeTimeFlag"; } }
     public string fullOil_SomeTime           { get { return oilName + "fullOil_SomeTime"; } }
+    public string stampYear_Oil              { get { return oilName + "stampYear_Oil"; } }
 
 
   
@@ -100,10 +110,13 @@
         if (PlayerPrefs.GetInt(oilName+ "fristStart_Oil", 0) == 0)
         {
             PlayerPrefs.SetInt(oilName + "fristStart_Oil", 1);
-            PlayerPrefs.SetInt(lastRemainTime_Oil, (int)(DateTime.Now.DayOfYear * 86400 + DateTime.Now.TimeOfDay.TotalSeconds + oneLifeWaitTime));
-            PlayerPrefs.SetInt(fullOil_SomeTime, (int)(DateTime.Now.DayOfYear * 86400 + DateTime.Now.TimeOfDay.TotalSeconds+waitTime_someTime));
+            PlayerPrefs.SetInt(lastRemainTime_Oil, (int)(NowStamp() + oneLifeWaitTime));
+            PlayerPrefs.SetInt(fullOil_SomeTime, (int)(NowStamp() + waitTime_someTime));
             PlayerPrefs.SetInt(fullOilForSomeTimeFlag, 0);
         }
+        // Stored times written in an earlier year are moved onto this year's scale before the
+        // refill target is loaded.
+        RebaseStampsToCurrentYear();
         lastLifeTime = PlayerPrefs.GetInt(lastRemainTime_Oil);
         StartCoroutine( DecreaseOil());
 		showADsFlag = true;
@@ -113,16 +126,21 @@
 
     void Update()
     {
+        // A year change since the stored times were last checked (including one during play at
+        // midnight) moves them onto this year's scale first, so every comparison below uses one
+        // scale.
+        RebaseStampsToCurrentYear();
 
         if (CanUpdateOil() )
         {
-            float lastLife = (float)((lastLifeTime - DateTime.Now.DayOfYear * 86400 - DateTime.Now.TimeOfDay.TotalSeconds));
-
-            // A target well beyond one interval ahead is read as set before the day count
-            // restarted, and is shifted back by 364 days.
+            float lastLife = (float)(lastLifeTime - NowStamp());
+
+            // A target well beyond one interval ahead is read as written before the day count
+            // restarted by a save that had no stored year yet, and is shifted back by the length
+            // of the year that ended, 365 or 366 days.
             if (lastLife > oneLifeWaitTime + 10)
             {
-                lastLife = (float)(lastLifeTime - DateTime.Now.DayOfYear * 86400 - DateTime.Now.TimeOfDay.TotalSeconds - 364 * 24 * 3600);
+                lastLife = (float)(lastLifeTime - NowStamp() - YearLengthSeconds(DateTime.Now.Year - 1));
 
             }
 
@@ -134,8 +152,7 @@
             {
 				int Total = (int)Mathf.Abs(lastLife / oneLifeWaitTime) + 1;
                 AddPlayerLife(Total);
-                PlayerPrefs.SetInt(lastRemainTime_Oil, (int)(DateTime.Now.DayOfYear * 86400 + DateTime.Now.TimeOfDay.TotalSeconds + oneLifeWaitTime));
-                lastLifeTime = PlayerPrefs.GetInt(lastRemainTime_Oil);
+                RestartOneLifeTimer();
 
 			}
 			else
@@ -144,8 +161,7 @@
 				if (lastLife <= 0.0f)
 				{
 					AddPlayerLife(1);
-					PlayerPrefs.SetInt(lastRemainTime_Oil, (int)(DateTime.Now.DayOfYear * 86400 + DateTime.Now.TimeOfDay.TotalSeconds + oneLifeWaitTime));
-					lastLifeTime = PlayerPrefs.GetInt(lastRemainTime_Oil);
+					RestartOneLifeTimer();
 				}
 				// Time left on the current unit, plus the interval for each missing unit after it.
 				// For example, 3 missing, interval 5.4 and 2 s left give 12.8 s.
@@ -159,12 +175,10 @@
             // no backlog builds up to be added later.
             remainAddoilTime = (oilData.maxOil - oilData.nowOil) * oneLifeWaitTime;
 
-            double diffTime =
-             lastLifeTime - (DateTime.Now.DayOfYear * 86400 + DateTime.Now.TimeOfDay.TotalSeconds);
+            double diffTime = lastLifeTime - NowStamp();
             if (diffTime <= 0)
             {
-                PlayerPrefs.SetInt(lastRemainTime_Oil, (int)(DateTime.Now.DayOfYear * 86400 + DateTime.Now.TimeOfDay.TotalSeconds + oneLifeWaitTime));
-                lastLifeTime = PlayerPrefs.GetInt(lastRemainTime_Oil);
+                RestartOneLifeTimer();
             }
         }
         // While the full-oil period runs, its remaining seconds are shown; when it ends the flag
@@ -175,8 +189,7 @@
 
             double diffTime =
 
-             double.Parse(PlayerPrefs.GetString(fullOil_SomeTime))
-             - (DateTime.Now.DayOfYear * 86400 + DateTime.Now.TimeOfDay.TotalSeconds);
+             ReadStamp(fullOil_SomeTime) - NowStamp();
             remainTime_someTime = diffTime;
             if (diffTime <= 0)
             {
@@ -187,6 +200,101 @@
     }
 
 
+
+    /// <summary>
+    /// Current time on the stored scale, sampled once so that day and time of day agree at
+    /// midnight; 1 January at 00:00:10 gives 86410.
+    /// </summary>
+    double NowStamp()
+    {
+        DateTime now = DateTime.Now;
+        return now.DayOfYear * 86400 + now.TimeOfDay.TotalSeconds;
+    }
+
+    /// <summary>
+    /// Seconds the stored scale jumps back by when the given year ends: 366 days for a leap year,
+    /// 365 otherwise.
+    /// </summary>
+    static double YearLengthSeconds(int year)
+    {
+        return (DateTime.IsLeapYear(year) ? 366 : 365) * 86400.0;
+    }
+
+    /// <summary>
+    /// Sets the next unit due one interval from now and reloads it.
+    /// </summary>
+    void RestartOneLifeTimer()
+    {
+        PlayerPrefs.SetInt(lastRemainTime_Oil, (int)(NowStamp() + oneLifeWaitTime));
+        lastLifeTime = PlayerPrefs.GetInt(lastRemainTime_Oil);
+    }
+
+    /// <summary>
+    /// Reads a stored time whether it was written with SetString or SetInt. Start seeds the
+    /// full-oil end with SetInt, so a string-only read would find nothing there. A key holding
+    /// neither reads as 0.
+    /// </summary>
+    double ReadStamp(string key)
+    {
+        string text = PlayerPrefs.GetString(key, "");
+        double value;
+        if (!string.IsNullOrEmpty(text) && double.TryParse(text, out value))
+        {
+            return value;
+        }
+        return PlayerPrefs.GetInt(key, 0);
+    }
+
+    /// <summary>
+    /// Writes a stored time back in the form it already has, as a string if it is held as one and
+    /// as an int otherwise.
+    /// </summary>
+    void WriteStamp(string key, double value)
+    {
+        if (!string.IsNullOrEmpty(PlayerPrefs.GetString(key, "")))
+        {
+            PlayerPrefs.SetString(key, value.ToString());
+        }
+        else
+        {
+            PlayerPrefs.SetInt(key, (int)value);
+        }
+    }
+
+    /// <summary>
+    /// Moves the refill target and the full-oil end onto this year's scale when the stored year is
+    /// earlier than the current one, subtracting the length of every year that ended in between.
+    /// A save with no stored year, or a stored year later than the clock, only records the current
+    /// year. Runs at most once per year change during a run.
+    /// </summary>
+    void RebaseStampsToCurrentYear()
+    {
+        int year = DateTime.Now.Year;
+        if (stampYear == year)
+        {
+            return;
+        }
+        int savedYear = PlayerPrefs.GetInt(stampYear_Oil, 0);
+        if (savedYear > 0 && savedYear < year)
+        {
+            double shift = 0;
+            for (int y = savedYear; y < year; y++)
+            {
+                shift += YearLengthSeconds(y);
+            }
+            if (PlayerPrefs.HasKey(lastRemainTime_Oil))
+            {
+                PlayerPrefs.SetInt(lastRemainTime_Oil, (int)(PlayerPrefs.GetInt(lastRemainTime_Oil) - shift));
+            }
+            if (PlayerPrefs.HasKey(fullOil_SomeTime))
+            {
+                WriteStamp(fullOil_SomeTime, ReadStamp(fullOil_SomeTime) - shift);
+            }
+        }
+        PlayerPrefs.SetInt(stampYear_Oil, year);
+        stampYear = year;
+        lastLifeTime = PlayerPrefs.GetInt(lastRemainTime_Oil);
+    }
 
     public float OilPesent()
     {
